The two lookups that turn a 1-based pattern index into a line weight and a line type spell out the same result branch after branch, and one branch can never be reached. Make both state their rule plainly, with identical results for every index, so the mapping is easy to check.

LineWeightFromPatternIndex tests the indices 1 to 6 one at a time, yet it only ever produces two values. Index 1 gives Normal, 2 through 6 each give Thin in their own branch, and everything else gives Normal again. The actual rule is a single range, but a reader has to compare six branches to find it. LineTypeFromPatternIndex has a different flaw: its first two conditions both test for 1 and both assign null, so the second can never be taken. It looks as if it was probably meant for index 2, which makes the reader wonder whether that index is mishandled.

For the weight I want one range test, 2 to 6 inclusive, choosing between Thin and Normal. An array of weights would also work, but it would need its own bounds check to keep Normal for out-of-range values, which is more machinery than two results deserve. For the line type I keep the chain, since each dashed index really does have its own pattern, and start it at 3. Rewriting the dead test to 2 would only add another explicit null. Dropping both tests relies on the fallback that ends the chain being null; index 2 already depends on it today, and I have to confirm that before relying on it for index 1 too.

Taking index 2, the weight lookup now fails the test for 1 and matches the next branch, giving Thin; the range test gives Thin as well. Index 7 matches none of the six tests and gets Normal, and it lies outside the range, so it still gets Normal. In the type lookup, index 3 yields LP_BigStipples after two failed comparisons today and on the first comparison afterwards.

DrawingInfo sets ComboLineTypeIndex from a drawing's LinePatternIndex minus one, so stored indices probably reach these lookups and no result may shift. A test should pin both methods for 0 through 7, with the edges 1, 2, 6 and 7 mattering most for the weight.

@@ -65,15 +65,9 @@
         /// </summary>
         public static float LineWeightFromPatternIndex(int PatternIndex1Based)
         {
-            float retval;
-            if (PatternIndex1Based == 1) {retval = Normal;}
-            else if (PatternIndex1Based == 2) { retval = Thin; }
-            else if (PatternIndex1Based == 3) { retval = Thin; }
-            else if (PatternIndex1Based == 4) { retval = Thin; }
-            else if (PatternIndex1Based == 5) { retval = Thin; }
-            else if (PatternIndex1Based == 6) { retval = Thin; }
-            else { retval = Normal; }
-            return retval;
+            // 2 is the thin solid entry, 3 to 6 are the dashed ones.
+            bool isThin = PatternIndex1Based >= 2 && PatternIndex1Based <= 6;
+            return isThin ? Thin : Normal;
         }
 
         /// <summary>
@@ -83,9 +77,7 @@
         public static LineType LineTypeFromPatternIndex(int PatternIndex1Based)
         {
             LineType retval;
-            if (PatternIndex1Based == 1) { retval = null; }
-            else if (PatternIndex1Based == 1) { retval = null; }
-            else if (PatternIndex1Based == 3) { retval = LP_BigStipples; }
+            if (PatternIndex1Based == 3) { retval = LP_BigStipples; }
             else if (PatternIndex1Based == 4) { retval = LP_SmallStipples; }
             else if (PatternIndex1Based == 5) { retval = LP_OneBigOneSmallStipples; }
             else if (PatternIndex1Based == 6) { retval = LP_OneBigTwoSmallStipples; }
